The four-argument SendFc6 and SendFc6range always wait a fixed 7 seconds after writing before they read the reply. Sensors that answer faster still cost 7 s per write, and slower ones cannot be given longer. Callers need to be able to set this pause, and the default should stay at 7 seconds.

Both the four-argument SendFc6 and SendFc6range write the frame and then call System.Threading.Thread.Sleep(7000) before reading the reply byte by byte. The 7000 is a literal in each method, so the wait cannot change from outside. Any write through these overloads blocks the calling thread for at least 7 s, even if the sensor answered at once. A device that needs more settling time has no way to get it, because the pause is the only thing that holds the read back before the per-byte ReadTimeout applies.

I want one public setting on the class that holds the pause in milliseconds, with a default of 7000. I will make it a plain public field next to serialStatus, which is already how this class shows state to callers, and name it writeReplyDelay in the same lower-case style. Both sleeping methods will read it. I will not add a parameter to SendFc6 and SendFc6range. The caller passes (address, start, registers, value) in several places, and an extra optional argument on SendFc6 would sit awkwardly beside the existing three-argument overload. One instance is shared and set up once through SetSerialPort, so configuring the delay once on that instance fits how it is used.

Negative values need care. Thread.Sleep(-1) blocks forever, and other negatives throw. The throw would be caught and reported as "Error in write event: ...", but the write itself would already have gone out. So I clamp with Math.Max(0, writeReplyDelay). Math is in System, which is already imported. A value of 0 means no pause at all, and then each ReadByte simply waits up to the port's ReadTimeout. The comments above both sleeps describe a fixed 7-second pause, so they have to say that the pause now comes from the setting.

With the default, nothing changes: SendFc6(1, start, 1, v) sleeps 7000 ms and then reads 15 bytes, the same as today. After setting writeReplyDelay = 500, the same call sleeps 500 ms before reading. Setting it to -5 now gives a 0 ms pause instead of an exception. A test should check that the default is 7000, that both methods use the configured value, and that negative values are treated as 0.

@@ -25,6 +25,11 @@
         /// error", "Serial port not open" or an error text ending in the exception message.
         /// </summary>
         public String serialStatus;
+        /// <summary>
+        /// Pause in milliseconds between writing and reading the reply in the four-argument SendFc6
+        /// and in SendFc6range. Defaults to 7000; negative values are treated as 0.
+        /// </summary>
+        public int writeReplyDelay = 7000;
 
         //设置串口
         public void SetSerialPort(SerialPort opendserial)
@@ -376,9 +381,9 @@
                     //发送写命令
                     sp.Write(message, 0, message.Length);
 
-                    // The reply is read only after a fixed 7-second pause; bytes that arrive
-                    // meanwhile wait in the input buffer, and each call takes at least 7 s.
-                    System.Threading.Thread.Sleep(7000);
+                    // The reply is read only after writeReplyDelay milliseconds (7 s by default);
+                    // bytes that arrive meanwhile wait in the input buffer.
+                    System.Threading.Thread.Sleep(Math.Max(0, writeReplyDelay));
                     //接受返回值
                     for (int i = 0; i < response.Length; i++)
                         response[i] = (byte)sp.ReadByte();
@@ -430,9 +435,9 @@
                     //发送写命令
                     sp.Write(message, 0, message.Length);
 
-                    // The same fixed 7-second pause as the four-argument SendFc6 comes before the
+                    // The same writeReplyDelay pause as the four-argument SendFc6 comes before the
                     // reply is read.
-                    System.Threading.Thread.Sleep(7000);
+                    System.Threading.Thread.Sleep(Math.Max(0, writeReplyDelay));
                     //接受返回值
                     for (int i = 0; i < response.Length; i++)
                         response[i] = (byte)sp.ReadByte();
